A picture in ImageZoom can only be enlarged by pinching, and the user can only get back to the full view by pinching all the way in again. That is awkward with one hand. A double tap should enlarge the picture around its centre, to twice its size by default, and a double tap on a picture that is already enlarged by any amount should return it to normal. A page should be able to choose how far the double tap goes, within the existing 1 to 4 range. Pinching, panning and the shared reset must keep working as they do.

ImageZoom listens for two gestures today: the constructor adds a pinch recognizer and a pan recognizer, and nothing else. Per the header comment, panning is allowed only while zoomed in, so the pinch is the only gesture that changes the scale. The other way back to 1 is the static reset event, which the pages raise and the user does not control directly. Someone holding the phone in one hand has no practical way to enlarge a picture, and someone who has zoomed in must pinch fully closed to see it whole again.

The double tap is the usual answer in picture viewers, and the platform already offers it. Xamarin.Forms has TapGestureRecognizer with NumberOfTapsRequired, and this class already uses its sibling recognizers, so a third one in the constructor fits. Setting the count to 2 leaves a single tap without any meaning here, which matters because a page may want single taps for something of its own.

The first decision is what a double tap does when the picture is at some in-between scale. It could go to the chosen scale first and back to 1 on the next tap, but then a picture pinched to 3.5 would shrink to 2, which is neither the close look nor the full view. I prefer the simple rule: if ContentScale is anything but 1, go back to 1; otherwise zoom in. A picture pinched to 1.3 and one pinched to 4 both return to the full view. That is also the test of being zoomed that the ContentScale comment describes for panning, so the two gestures agree.

The second decision is where the zoom is centred. The pinch has a touch point to work with, but the Tapped event passes plain EventArgs with no position, so zooming towards the finger would need platform code that this class does not have. The centre is the honest choice. The anchor has to be set explicitly, though, because an earlier pinch moves it to the fingers and it probably stays there after the scale returns to 1. Without that, a double tap after a pinch near the top left corner would enlarge the picture around that corner. Setting AnchorX and AnchorY to 0.5 at 1x is also safe to the eye, since at that scale the anchor has no visible effect.

How far to zoom should be a page's choice, and the class already exposes PageUsing as a bindable property, so DoubleTapScale follows the same pattern and can be set from XAML or code. The default is 2, which leaves room to pinch on towards 4. Calendar_Simple creates its ImageZoom in code and sets only PageUsing on it, so it gets the double tap at 2x without being touched. That is a visible change for such pages, and it is the one being asked for. Existing calls compile as before, because the constructor still takes no arguments and no public member changes.

The value needs a bound. The pinch limits the scale with Math.Max and Math.Min against the literals 1 and 4, and a second copy of those numbers in the tap handler could drift away from the first. I would rather move the limit into one small helper, ClampScale, and have both gestures call it. For the pinch this is the same arithmetic: a running value of 3 with an update of 1.5 makes 4.5, which is cut to 4 today and is still cut to 4 through the helper. A running value of 2 with 1.5 gives 3 either way.

For the double tap the helper turns a DoubleTapScale of 6 into 4 and one of 0.5 into 1. Throwing on a value outside the range is the alternative, but a cut matches how the pinch treats excess, and a wrong number in a page's markup should not bring the page down. A value of 1 then gets a useful meaning with no extra flag: the double tap never zooms in, yet it still returns a pinched picture to the full view. The property comment should say so, because it is not obvious from the name.

Going back to 1 is work that the reset handler already does. Raising ResetScaleDetailsPage from the tap would be wrong, since the event is static and would reset every ImageZoom that is shown, not just the one tapped. Calling the handler with made-up arguments would work but reads badly. So the body moves into a private ResetZoom, which the event handler and the tap handler both call. The pages that raise the event get the same reset as before, and the tap affects only its own child.

Take one concrete run. With the child at scale 1, a double tap today does nothing, because no recognizer listens for it. With the new handler ContentScale is 1, the target is ClampScale(2), the anchor goes to the centre, Content.Scale becomes 2 and ContentScale follows it, so panning is available straight away. A second double tap finds ContentScale at 2 and calls ResetZoom, which puts both back to 1.

There are a few edges. With no Content the handler returns at once, since there is nothing to enlarge. A pinch that ends at 1.02 counts as zoomed, so the first double tap only settles the picture at 1 and the next one enlarges it; I accept that in exchange for a single definition of zoomed. Changing DoubleTapScale while the picture is enlarged does not rescale it, and the new value applies from the next zoom. If a page puts its own tap recognizer on the child, that child probably receives the taps first, which still has to be checked on each platform.

I leave out animation. ScaleTo would look smoother, but it changes Content.Scale over time, while ContentScale is meant to mirror it, and a pinch or reset arriving midway would need cancelling logic. An immediate change keeps the two values equal at every moment. The comments need care as well: the ContentScale summary speaks only of pinch updates, and the header and class summary list only pinch and pan, so all three have to mention the double tap.

Tests should pin down the toggle from 1 to 2 and back, the return to 1 from a pinched 1.3 and from 4, and the centred anchor after an off-centre pinch. They should also cover DoubleTapScale at 6, 0.5 and 1, the pinch still stopping at 1 and 4, and a double tap on one instance leaving another enlarged instance alone. Since the recognizers need a touch source, part of this is probably best tried by hand on a device, including a pan right after a double tap.

@@ -1,6 +1,7 @@
 /*
  * Wraps one child view and drives its Scale and Translation from gestures. A pinch sets a clamped
- * scale around the touch point. A pan, allowed only while zoomed in, moves the child within limits
+ * scale around the touch point. A double tap zooms to DoubleTapScale around the centre, or back to
+ * 1 when already zoomed in. A pan, allowed only while zoomed in, moves the child within limits
  * derived from the view's size and the current scale. ContentScale mirrors the child's scale so
  * the pan handler can tell whether zoom is active. Each instance subscribes to the shared static
  * reset event only while it has a parent.
@@ -11,7 +12,8 @@
 namespace CalraRen
 {
     /// <summary>
-    /// Holds a picture that can be pinched to zoom (1 to 4 times) and panned while zoomed.
+    /// Holds a picture that can be pinched or double-tapped to zoom (1 to 4 times) and panned while
+    /// zoomed.
     /// ResetScaleDetailsPage, raised by the pages, sets every shown ImageZoom back to 1.
     /// </summary>
     public class ImageZoom : ContentView
@@ -30,8 +32,22 @@
             set { SetValue(PageUsingProperty, value); }
         }
 
+        public static readonly BindableProperty DoubleTapScaleProperty = BindableProperty.Create("DoubleTapScale", typeof(double), typeof(ImageZoom), 2.0);
+
         /// <summary>
-        /// Kept equal to Content.Scale after each pinch update; a value of 1 turns panning off.
+        /// The scale that a double tap zooms to, cut to the same 1 to 4 range as a pinch. With a
+        /// value of 1 a double tap never zooms in and only returns a pinched picture to 1.
+        /// A change made while the picture is zoomed applies from the next double tap that zooms in.
+        /// </summary>
+        public double DoubleTapScale
+        {
+            get { return (double)GetValue(DoubleTapScaleProperty); }
+            set { SetValue(DoubleTapScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Kept equal to Content.Scale after each pinch update and double tap; a value of 1 turns
+        /// panning off.
         /// </summary>
         public double ContentScale { get; private set; } = 1;
 
@@ -48,6 +64,10 @@
             var pan = new PanGestureRecognizer();
             pan.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(pan);
+
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += OnDoubleTapped;
+            GestureRecognizers.Add(doubleTap);
         }
 
         protected override void OnParentSet()
@@ -64,6 +84,47 @@
         }
 
         private void OnResetScale(object sender, EventArgs e)
+        {
+            ResetZoom();
+        }
+
+        /// <summary>
+        /// Any scale other than 1 counts as zoomed in, so a double tap at 1.3 or at 4 goes back to
+        /// 1 rather than on to DoubleTapScale.
+        /// </summary>
+        private void OnDoubleTapped(object sender, EventArgs e)
+        {
+            if (Content == null)
+            {
+                return;
+            }
+            if (ContentScale != 1)
+            {
+                // Only this view is reset. Raising ResetScaleDetailsPage here would reset every
+                // shown ImageZoom.
+                ResetZoom();
+                return;
+            }
+            // The tap event carries no position, so the zoom is centred. The anchor is set each
+            // time because an earlier pinch may have moved it to its touch point.
+            Content.AnchorX = 0.5;
+            Content.AnchorY = 0.5;
+            Content.Scale = ClampScale(DoubleTapScale);
+            ContentScale = Content.Scale;
+        }
+
+        /// <summary>
+        /// The one place that holds the zoom range, shared by the pinch and the double tap.
+        /// </summary>
+        private static double ClampScale(double scale)
+        {
+            return Math.Max(1, Math.Min(4, scale));
+        }
+
+        /// <summary>
+        /// Returns the child to its normal size and position.
+        /// </summary>
+        private void ResetZoom()
         {
             ContentScale = 1;
             if (Content != null)
@@ -90,7 +151,7 @@
             {
                 // e.Scale is the change since the previous update, so it is multiplied into the
                 // running value. For example, 2 × 1.5 gives 3, and 3 × 1.5 is cut to 4.
-                startScale = Math.Max(1, Math.Min(4, startScale * e.Scale));
+                startScale = ClampScale(startScale * e.Scale);
                 Content.Scale = startScale;
             }
             ContentScale = Content.Scale;
